Make the beam dialog report failures where they happen and in words the user can act on. Today a section detail that cannot be cut blanks the elevation and blocks accepting, or escapes from the section list altogether, and a detail without titled sections can leave an old section on screen. Build failures read like input mistakes, and a failed accept may keep the normal status colour. Section problems, including a missing outline, should appear beside the section only; build failures should say so and mention retained bar edits. Result and Values should change only when preparation succeeds.

The dialog has two kinds of failure and treats them almost as one. One kind means the beam cannot be accepted: a field does not parse, a value is invalid, or the detail cannot be built. The other means only that the single-section preview cannot be drawn. Because Refresh calls RefreshSection inside its own try block, the second kind lands in the same catch as the first, which clears both previews and disables accept.

That is stricter than the accept path itself. TryPrepare parses, validates, builds and checks the scene, and it never looks at a section. So a section the preview cannot isolate has no bearing on whether the beam is good, yet it stops the user from getting as far as TryPrepare. The elevation also vanishes, although it has been built and checked by that point.

The concrete trigger in these lines is the Single call on the section title. Suppose the scene carries the note "A-A SECTION" twice. Under the present code Single throws, the elevation disappears, accept goes grey, and the status shows the generic LINQ complaint about more than one matching element. Under the new code the elevation stays, accept is enabled, and the section tab reads "Section A-A cannot be shown: its title appears 2 times in the detail, and exactly one is needed."

The same exception is worse from the other entrance. RefreshSection is also the SelectionChanged handler, and there nothing in the dialog catches it. With titles for A-A, B-B and B-B, Refresh can succeed on A-A, and then picking B-B throws out of the event handler, probably into the hosting application. The catch therefore belongs inside RefreshSection, where it covers both routes. A second try in the handler alone would leave the Refresh route as it is.

An empty section list has its own quiet fault. When a scene exists but nothing is selected, RefreshSection returns at once and leaves whatever section was drawn for the previous values. A user looking at that tab sees a cut that no longer belongs to the elevation. I want that case to clear the section and say "This detail has no titled section to show." The case with no scene at all can still return early, since the catch in Refresh clears the section itself.

Replacing the items of the choice probably passes through a moment with no selection, so that message can be set briefly while Refresh is still running. That is harmless, because Refresh selects an entry and calls RefreshSection explicitly afterwards, all in the same synchronous call. The last call decides what the tab shows, and a successful cut hides the message again.

There is one more silent gap in the cut: the outline is chosen with Take(1) from a filtered set, so when no closed stroke qualifies, the section is drawn without concrete and nobody is told. I do not want to refuse that drawing, because the bars are still useful. I keep the partial section and add a message that the outline is missing. It follows that the section message has to be able to sit beside a drawing as well as replace one.

For that message I add a text block under the section choice, collapsed when there is nothing to say. Using the main status line instead is tempting, but it already carries the count of physical sets, and Refresh writes that straight after the section is refreshed, so a section message placed there would be overwritten. Keeping it on the tab also puts the explanation where the section would have been.

Build failures need different wording. At present ex.Message goes to the status unchanged whether it comes from Parse, Validate or BeamDetail.Build. If the build throws "Index was out of range", the user sees just that and has no idea what it refers to. I put the build and the scene check into one helper that adds "The beam detail cannot be built from these values: " and keeps the original as the inner exception. Parse and validation messages stay exactly as they are.

Both Refresh and TryPrepare build with savedEdits unless a reset is requested, and the beam service opens this dialog with the bar edits of an existing detail. Edits made for the old geometry are one plausible reason for a build to fail on new values, though I cannot be sure of it from the exception. So the helper adds a second line saying that individual edits are still applied and that the reset box can be ticked if they no longer fit. It does so only when there are saved edits, they are in use, and the box is visible.

I considered retrying the build without the edits when it fails. That would give a preview more often, but it would silently discard work the user did on individual bars, or show a preview that differs from what accept builds. Pointing at the existing choice is safer, and it keeps the preview and the accepted detail on the same path, since both now go through the same helper.

TryPrepare has two weaknesses of its own. It writes the error text without touching the colour, so a failure after a successful Refresh appears in the same dark grey as the ordinary message. A duplicate field key, which only ToDictionary would notice, is an example. It also assigns Result before validating, so a rejected attempt leaves refused parameters there while Values stays null or old. The new code uses locals and assigns both outputs at the end, and a small status helper always sets text and colour together.

This is a change a caller can observe: after a false return, Result keeps its earlier value, which is null on the first attempt, instead of the rejected parameters. The command code reads Values once the dialog is done, and on success it gets the same dictionary as today. Any code that reads Result after a failed call would notice, which is unlikely but worth checking. I do not disable accept on a failed TryPrepare, because that method leaves the button alone now and nothing here calls for more.

Tests should pin down the separation first. A scene with a repeated title must keep its elevation and an enabled accept button, and choosing the repeated section must not throw. A scene without titles must leave no old section behind, and one without a matching outline must show its bars with the warning. A throwing build must carry the prefix, with the hint about bar edits only while they are applied. Finally, a failed TryPrepare must return false, leave Result and Values as they were, and show its message in Firebrick.

@@ -34,6 +34,11 @@
         public Dictionary<string, string> Values { get; private set; }
         private readonly StairPreview preview;
         private readonly TextBlock status;
+        /// <summary>
+        /// Says why the section detail is missing or incomplete; collapsed when there is nothing
+        /// to report.
+        /// </summary>
+        private readonly TextBlock sectionStatus;
         private readonly Button accept;
         /// <summary>
         /// An indeterminate or null check state counts as false, so saved edits are kept by
@@ -124,6 +129,13 @@
             sectionPreview = new StairPreview { ReferencePaper = true, ShowAllNotes = true, ActualBarSizes = true, HorizontalPadding = 100 };
             DockPanel detail = new DockPanel();
             DockPanel.SetDock(sectionChoice, Dock.Top); detail.Children.Add(sectionChoice);
+            // Docked under the choice, so a section problem appears where the section would be.
+            sectionStatus = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap, Margin = new Thickness(8, 0, 8, 8),
+                Foreground = System.Windows.Media.Brushes.Firebrick, Visibility = Visibility.Collapsed
+            };
+            DockPanel.SetDock(sectionStatus, Dock.Top); detail.Children.Add(sectionStatus);
             detail.Children.Add(sectionPreview);
             sectionChoice.SelectionChanged += delegate { RefreshSection(); };
             views.Items.Add(new TabItem { Header = "Section detail", Content = detail });
@@ -146,8 +158,7 @@
                 preview.DrawingTextHeight = p.DrawingScale * 2.5;
                 sectionPreview.DrawingTextHeight = p.DrawingScale * 2.5;
                 BeamInputs.Validate(p);
-                preview.Scene = BeamDetail.Build(p, ResetIndividualEdits ? null : savedEdits);
-                WizardFields.ValidateScene(preview.Scene);
+                preview.Scene = BuildScene(p);
                 string selected = sectionChoice.SelectedItem as string;
                 // Section names come from notes ending in " SECTION" with those 8 characters
                 // removed, e.g. "A-A SECTION" gives "A-A".
@@ -157,28 +168,45 @@
                 sectionChoice.SelectedItem = selected;
                 if (sectionChoice.SelectedIndex < 0) sectionChoice.SelectedIndex = 0;
                 RefreshSection();
-                status.Foreground = System.Windows.Media.Brushes.DarkSlateGray;
-                status.Text = preview.Scene.Bars.Count + " physical sets. Select reinforcement and run SBAREDIT to edit a set; SBARBEAMEDIT updates beam parameters.";
+                ShowStatus(preview.Scene.Bars.Count + " physical sets. Select reinforcement and run SBAREDIT to edit a set; SBARBEAMEDIT updates beam parameters.", false);
                 accept.IsEnabled = true;
             }
             catch (Exception ex)
             {
                 // Any parse, validation or build failure clears both previews and disables accept
-                // until the input is valid again.
-                preview.Scene = null; sectionPreview.Scene = null; sectionPreview.InvalidateVisual();
-                status.Foreground = System.Windows.Media.Brushes.Firebrick; status.Text = ex.Message; accept.IsEnabled = false;
+                // until the input is valid again. A section that cannot be cut does not end up
+                // here; RefreshSection reports it beside the section.
+                preview.Scene = null; ShowSection(null, null);
+                ShowStatus(ex.Message, true); accept.IsEnabled = false;
             }
             preview.InvalidateVisual();
         }
 
         private void RefreshSection()
         {
-            // Does nothing when there is no scene (after a failed Refresh) or no section chosen.
-            if (sectionPreview == null || preview.Scene == null || sectionChoice.SelectedItem == null) return;
-            string name = (string)sectionChoice.SelectedItem;
-            StairScene source = preview.Scene;
-            // Single expects exactly one note with this text and throws on none or duplicates.
-            StairNote note = source.Notes.Single(n => n.Text == name + " SECTION");
+            // Does nothing when there is no scene (after a failed Refresh).
+            if (sectionPreview == null || preview.Scene == null) return;
+            string name = sectionChoice.SelectedItem as string;
+            if (name == null) { ShowSection(null, "This detail has no titled section to show."); return; }
+            try
+            {
+                StairScene detail = CutSection(preview.Scene, name);
+                ShowSection(detail, detail.Strokes.Any() ? null : "Section " + name + " has no concrete outline in this detail; only its title and bars are shown.");
+            }
+            catch (Exception ex)
+            {
+                // The section is only a preview, so a failure here leaves the elevation and the
+                // accept button alone.
+                ShowSection(null, "Section " + name + " cannot be shown: " + ex.Message);
+            }
+        }
+
+        private StairScene CutSection(StairScene source, string name)
+        {
+            // The title positions the cut, so it has to be unambiguous.
+            List<StairNote> titles = source.Notes.Where(n => n.Text == name + " SECTION").ToList();
+            if (titles.Count != 1) throw new InvalidOperationException("its title appears " + titles.Count + " times in the detail, and exactly one is needed.");
+            StairNote note = titles[0];
             StairScene detail = new StairScene();
             detail.Notes.Add(note);
             // Picks closed strokes lying wholly below Y -1000 whose leftmost X equals the note's
@@ -194,26 +222,62 @@
                 copy.DetailViews = copy.DetailViews.Where(v => v.Name == name || v.Name == name + " link").ToList();
                 if (copy.DetailViews.Count > 0) detail.Bars.Add(copy);
             }
+            return detail;
+        }
+
+        /// <summary>
+        /// Builds and checks the scene for already validated parameters. A failure is rethrown
+        /// with a message that tells it apart from a mistake in a single field.
+        /// </summary>
+        private StairScene BuildScene(BeamParameters p)
+        {
+            try
+            {
+                StairScene scene = BeamDetail.Build(p, ResetIndividualEdits ? null : savedEdits);
+                WizardFields.ValidateScene(scene);
+                return scene;
+            }
+            catch (Exception ex)
+            {
+                string message = "The beam detail cannot be built from these values: " + ex.Message;
+                // The hint is given only when the user can see the reset box it refers to.
+                if (savedEdits.Count > 0 && !ResetIndividualEdits && reset.Visibility == Visibility.Visible)
+                    message += Environment.NewLine + "Individual bar edits are still applied; tick the reset box if they no longer fit.";
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        private void ShowStatus(string text, bool failed)
+        {
+            status.Foreground = failed ? System.Windows.Media.Brushes.Firebrick : System.Windows.Media.Brushes.DarkSlateGray;
+            status.Text = text;
+        }
+
+        private void ShowSection(StairScene detail, string problem)
+        {
             sectionPreview.Scene = detail; sectionPreview.InvalidateVisual();
-        }
-
-        /// <summary>
-        /// Result is assigned before validation, so a failed call still leaves the parsed but
-        /// rejected parameters in Result.
+            sectionStatus.Text = problem ?? string.Empty;
+            sectionStatus.Visibility = problem == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Result and Values are assigned together once every step has succeeded; a failed call
+        /// leaves both as they were.
         /// </summary>
         public bool TryPrepare()
         {
             try
             {
-                Result = BeamInputs.Parse(Fields);
-                BeamInputs.Validate(Result);
-                WizardFields.ValidateScene(BeamDetail.Build(Result, ResetIndividualEdits ? null : savedEdits));
+                BeamParameters parsed = BeamInputs.Parse(Fields);
+                BeamInputs.Validate(parsed);
+                BuildScene(parsed);
                 // Values maps each field key to its normalized text; a duplicate key makes
                 // ToDictionary throw, which is reported like any other failure.
-                Values = Fields.ToDictionary(f => f.Key, f => f.Normalize());
+                Dictionary<string, string> values = Fields.ToDictionary(f => f.Key, f => f.Normalize());
+                Result = parsed; Values = values;
                 return true;
             }
-            catch (Exception ex) { status.Text = ex.Message; return false; }
+            catch (Exception ex) { ShowStatus(ex.Message, true); return false; }
         }
     }
 }
